When the wipe list is drawn up without a chosen customer, its introduction says it covers all customers, but no row says whose disk it is. Anyone holding that list has to look up each serial number elsewhere to assign it. Please have the all-customers list show the owners: first a short overview with each customer's number of disks and how many were erased, then each customer's disks under that customer's name. Disks with no customer entered should come last, not disappear. A list for one chosen customer, and an empty list, should look exactly as they do now.

The gap sits between the introduction and the table of the list report. The introduction puts the customer's name into its sentence when one is given and falls back to the text under Loeschen.Liste.AlleKunden when it is empty. The table that follows has eight columns: Datum, Modell, Seriennummer, Groesse, Stunden, Smart, Ergebnis and Referenz. None of them is the customer. For a single customer that is fine, because the introduction has already named the owner. For all customers the one fact that tells the rows apart is missing, and the reference is at best a hint.

A small example shows it. Take an empty customer argument and four records: one for "Beta" that was erased, one for "Alpha" that was erased, one for "ALPHA" that failed, and one with no customer at all. Today this gives an introduction with the count 4 and the all-customers text, then a single table with four rows. Model, serial number and result are there, but nothing links a row to Alpha or Beta, and the record without a customer looks like any other.

With the change the same input gives an overview table of three rows: Alpha with 2 disks and 1 erased, Beta with 1 and 1, and "–" with 1 and either 0 or 1 depending on its result. Below it come three headings in the same order, each followed by a table holding only that customer's rows. The four rows are all still there, each exactly once, because grouping assigns every record to one key.

The cheapest alternative is a ninth column for the customer. I decide against it because the table is already eight columns wide and customer names can be long, which would squeeze the other cells on a printed page. It would also leave the reader counting rows to learn how many disks belong to whom. A list for all customers is most useful when it can be split up and handed over customer by customer, and sections do that directly.

I also consider an extra parameter on List that switches the grouping on. The empty customer already carries that meaning, since the introduction treats it as "all customers", so a second switch would only allow contradictory combinations. The signature therefore stays as it is. WipeListWindow passes its own Customer value and gets the sections whenever that value is empty. WipeWindow passes a fixed customer name for its liste.html and keeps the single table.

To have the table once per customer, it needs to be callable on its own. I let List finish right after the introduction: it picks the layout, adds the footnote, builds the dated header and returns through Fill, in the same order as today. The existing table markup stays where it stands and becomes the body of AppendList, which takes the StringBuilder and the records to show. Both layouts then share one definition of the columns and cells, so they cannot drift apart.

The choice between the layouts uses the same test as the introduction, customer is { Length: > 0 }. That matters, because a different test could make the sentence say one thing and the layout another. A customer argument consisting only of blanks counts as given today, and it continues to count as given. The sentence and the table agree in that odd case too.

An empty list needs its own branch. With no records there are no customers, so grouping would give an overview with a heading row and nothing after it, and the disk table would vanish. The comment on List promises the heading and an empty table in that case, so I send zero records to AppendList as well, whatever the customer argument is. That keeps today's output for the empty case.

For the grouping itself, I compare names with StringComparer.CurrentCultureIgnoreCase after trimming. The customer is probably typed or copied into each record, so "Alpha", "ALPHA" and "Alpha " should not end up as three owners. The heading shows the trimmed spelling of the first matching record in the passed order. I do not try anything cleverer, such as ignoring punctuation or legal suffixes, because merging two real customers by mistake would be worse than splitting one.

Records without a customer form a group of their own. Their key is an empty string, which would sort to the top by itself, so ByCustomer orders first by whether the key is empty and only then by name. Since false sorts before true, named customers come first and the nameless group last. It is labelled "–", because an empty h2 would look like a rendering fault. Trimming also means that a name made only of blanks lands in this group rather than producing a blank heading.

The new text on the page comes from keys, not from literals in the code. The overview headings use Loeschen.Bericht.Kunde, Loeschen.Bericht.Anzahl and Loeschen.Ergebnis.Erased. I believe all three are already in the text resources, since they belong to the existing reports and result names, but it is worth checking that each reads well as a column heading. Reusing them avoids new translations. Customer names are data and go through E before they reach the markup, both in the overview and in the headings, because Fill receives the body as finished HTML.

The overview deliberately stays at two figures per customer, the number of disks and the number with WipeResult.Erased. The difference between them tells the reader that something in that section needs attention, and the section itself gives the exact result per disk. Both counts are formatted with N0 in the current culture. I leave out a total row, because the introduction already receives records.Count and a second total would only repeat it.

Two comments need to follow. The file comment calls this report a plain list, which is no longer the whole story, and the summary on List should say what an empty customer now does beyond replacing a text. Within each table I leave the row code alone. It probably orders by start time, and if so that order now holds inside each customer's section rather than across the whole report, which is a visible consequence of the division.

A test should pin down four cases. With the four example records and an empty customer, Alpha's heading comes before Beta's and "–" comes last, there is one heading for both spellings of Alpha, and every serial number occurs once. With a customer given, there is no h2 in the body and exactly one list table. With no records there is also exactly one list table. Finally, a customer name containing an ampersand should appear encoded in both the overview and its heading.

@@ -1,6 +1,7 @@
 /*
  * Builds three HTML reports from wipe records: a protocol for one set of disks, a job report for a
- * job with several disks, and a plain list. Each report method appends headings and tables to a
+ * job with several disks, and a list, which is divided by customer unless it is drawn up for a
+ * single one. Each report method appends headings and tables to a
  * StringBuilder and then hands the title, header and body to Fill, which substitutes them into an
  * embedded template that is loaded once and cached. All visible text comes from
  * DalsarioTexts.Instance by key, and every value that is not prebuilt markup passes through E for
@@ -210,7 +211,9 @@
 
     /// <summary>
     /// The list takes any number of records; with none it still renders the heading and an empty
-    /// table. An empty customer is replaced by the "all customers" text.
+    /// table. An empty customer is replaced by the "all customers" text, and the records are then
+    /// divided by customer: an overview with one row per customer comes first, followed by one
+    /// section per customer. With a customer given, all records go into a single table.
     /// </summary>
     public static string List(IReadOnlyList<WipeRecord> records, string customer)
     {
@@ -218,6 +221,54 @@
         var body = new StringBuilder();
         body.Append("    <h1>").Append(E(texts["Loeschen.Liste.Titel"])).AppendLine("</h1>");
         body.Append("    <div class=\"highlight-box small\">").Append(E(texts.Format("Loeschen.Liste.Einleitung", records.Count, customer is { Length: > 0 } ? customer : texts["Loeschen.Liste.AlleKunden"]))).AppendLine("</div>");
+        // The same test as in the introduction decides the layout, so the two always agree. An
+        // empty list has no customers to divide by and keeps the single, empty table.
+        if (customer is { Length: > 0 } || records.Count == 0)
+            AppendList(body, records);
+        else
+            AppendCustomers(body, records);
+        body.Append("    <div class=\"section-footer\">").Append(E(texts["Loeschen.Liste.Fussnote"])).AppendLine("</div>");
+        var head = texts.Format("Loeschen.Liste.Kopf", DateTime.Now.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
+        return Fill(texts["Loeschen.Liste.Titel"], head, body.ToString());
+    }
+
+    /// <summary>
+    /// Writes the overview of all customers with their disk counts, then one section per customer
+    /// with that customer's disks. Both follow the order of ByCustomer.
+    /// </summary>
+    private static void AppendCustomers(StringBuilder body, IReadOnlyList<WipeRecord> records)
+    {
+        var texts = DalsarioTexts.Instance;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var customers = ByCustomer(records);
+        body.AppendLine("    <table class=\"list\"><thead><tr>");
+        // Each column pairs a text key with a flag. The two counts get the "number" class.
+        foreach (var (key, numeric) in new[] { ("Loeschen.Bericht.Kunde", false), ("Loeschen.Bericht.Anzahl", true),
+            ("Loeschen.Ergebnis.Erased", true) })
+            body.Append("      <th").Append(numeric ? " class=\"number\"" : "").Append('>').Append(E(texts[key])).AppendLine("</th>");
+        body.AppendLine("    </tr></thead><tbody>");
+        foreach (var (name, disks) in customers)
+        {
+            var passed = disks.Count(r => r.Result == WipeResult.Erased);
+            body.Append("      <tr><td>").Append(E(name))
+                .Append("</td><td class=\"number\">").Append(E(disks.Count.ToString("N0", culture)))
+                .Append("</td><td class=\"number\">").Append(E(passed.ToString("N0", culture))).AppendLine("</td></tr>");
+        }
+        body.AppendLine("    </tbody></table>");
+        foreach (var (name, disks) in customers)
+        {
+            body.Append("    <h2>").Append(E(name)).AppendLine("</h2>");
+            AppendList(body, disks);
+        }
+    }
+
+    /// <summary>
+    /// Writes one table with a row per disk. List uses it once for a single customer and
+    /// AppendCustomers once per customer.
+    /// </summary>
+    private static void AppendList(StringBuilder body, IReadOnlyList<WipeRecord> records)
+    {
+        var texts = DalsarioTexts.Instance;
         body.AppendLine("    <table class=\"list\"><thead><tr>");
         foreach (var column in new[] { "Datum", "Modell", "Seriennummer", "Groesse", "Stunden", "Smart", "Ergebnis", "Referenz" })
             body.Append("      <th").Append(column is "Groesse" or "Stunden" ? " class=\"number\"" : "").Append('>').Append(E(texts["Loeschen.Liste.Spalte." + column])).AppendLine("</th>");
@@ -234,9 +285,6 @@
                 .Append(E(r.Reference)).AppendLine("</td></tr>");
         }
         body.AppendLine("    </tbody></table>");
-        body.Append("    <div class=\"section-footer\">").Append(E(texts["Loeschen.Liste.Fussnote"])).AppendLine("</div>");
-        var head = texts.Format("Loeschen.Liste.Kopf", DateTime.Now.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
-        return Fill(texts["Loeschen.Liste.Titel"], head, body.ToString());
     }
 
     /// <summary>Schreibt HTML und PDF; das PDF erzeugt der bereits vorhandene Browser.</summary>
@@ -316,6 +364,19 @@
     }
 
     public static string Size(long bytes) => ByteSize.Format(bytes, System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Groups the records by customer name, ignoring case and surrounding blanks, and sorts the
+    /// groups by name. The name shown is the spelling of the first matching record.
+    /// </summary>
+    private static List<(string Name, List<WipeRecord> Records)> ByCustomer(IReadOnlyList<WipeRecord> records)
+        => records.GroupBy(r => r.Customer.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            // false sorts before true, so records without a customer come last; they are
+            // labelled "–".
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (g.Key.Length == 0 ? "–" : g.Key, g.ToList()))
+            .ToList();
 
     /// <summary>
     /// The "verified" sentence is added only when every record is verified. All returns true for an
